A process schema listener carries an entity schema UId, a signal name and a random-signal flag, but it cannot say whether a given signal concerns it. Anyone who needs that answer must combine the three values and guess which one wins. Let the listener answer for a signal name and an entity schema UId. A named listener accepts only exactly that name, case included. An unnamed one accepts any signal only if it waits for a random one. Entity schemas must be equal, with an empty UId meaning none. An empty signal never matches. Loaded values stay as they are.

The listener is a plain holder of values today. EntitySchemaUId, WaitingRandomSignal and Signal are public properties with one-line summaries, and Load fills them from a reader row. Nothing in those summaries says how the three relate. "A message to handle" and "Is the element waiting for a random signal?" sit next to each other, and a reader has to work out what it means when both are set, or when neither is.

That matters because the listener takes part in deciding which processes start. I know that the start-event helper groups listeners in a dictionary by EntitySchemaUId, and that the process engine starts processes from them. Any code that wants to go from a signal name to the right listeners has to write the rule itself, and two places writing it separately can easily disagree. The rule depends only on the listener's own values, so the listener is the natural owner.

The first thing to settle is the order between name and flag. One option is to let WaitingRandomSignal win: if it is true, accept everything. I prefer the opposite. When Signal holds a name, that name is the more specific statement, and ignoring it would start a process for a signal its row does not mention. So the flag is consulted only when there is no name to compare. This is also the cautious choice, because I am inferring the meaning of the flag from its summary. Whoever fills the WaitingRandomSignal column should confirm that a row with the flag and no name really means any signal.

The second thing is the entity schema. Load turns a missing EntitySchemaUId into Guid.Empty, so a listener without an entity schema has a well-defined value. I compare the two UIds for plain equality, which means Guid.Empty matches only Guid.Empty. The alternative is to treat an unbound listener as listening on every schema. That would be at odds with the grouping by EntitySchemaUId, where unbound listeners land under their own key and are not mixed with those of a real schema. Equality keeps both views the same.

Empty names need care in both directions. Load replaces a missing Signal with an empty string, so an unnamed listener holds "" after loading. The setter is public, however, so an instance built by hand can hold null. Checking the property with string.IsNullOrEmpty treats both as "no name". On the other side, a caller may pass null or an empty string. That is not a signal at all, so the answer is false before anything else is compared, even for a listener that waits for a random signal.

Take a listener with Signal "OrderPaid", WaitingRandomSignal true and EntitySchemaUId Guid.Empty, and suppose the signal "OrderCancelled" arrives without an entity schema. With the present properties, a caller who looks at the flag first concludes that the listener is interested, while one who compares names concludes that it is not. With the new method, the schemas are equal, the name is not empty, the ordinal comparison of "OrderPaid" with "OrderCancelled" fails, and the answer is false. For "OrderPaid" it is true, and for "orderpaid" it is false.

Now take a listener loaded from a row with no signal and WaitingRandomSignal false. Signal is "", so a caller who compares it directly with an empty incoming name gets true today, which is an accidental match between two missing values. The new method answers false for the empty name, and also false for "OrderPaid", because there is no name and the flag is off. If the flag is on, "OrderPaid" gives true and the empty name still gives false.

I use an ordinal comparison because a signal name is an identifier, not text for display, and a culture-dependent result would be wrong for it. Ignoring case is tempting as a convenience, but it would quietly join two signals that differ only in case. If names turn out to be written loosely somewhere, that is better decided on its own than hidden in this rule.

I make the answer a method with the signal and the entity schema UId as parameters, named GetIsWaitingForSignal in the GetIs style that the engine already uses for calls such as GetIsProcessEnabled. The name-and-flag part goes into a small private method, so the precedence has one home with a comment that explains it. The class gains no field or settable property. That keeps the stored state of a listener as it is, which is worth having if instances are serialized anywhere.

The property summaries need to carry the same rule, otherwise the next reader is back to guessing. EntitySchemaUId should say what an empty UId means, WaitingRandomSignal when it counts, and Signal how it is compared. Two of the comments in Load should also mention that matching relies on Guid.Empty and on the empty string, since someone changing those defaults would otherwise change which signals match. The assignments themselves stay untouched, and so does the string form that the engine puts into its ProcessRunBySignalException.

Tests can set the properties directly and need no reader. They should pin down a named listener with the right name, another name and a name differing only in case, each with the flag on and off. They should cover an unnamed listener, with both null and "" in Signal, for both flag values. They should check that a different entity schema refuses an otherwise matching signal, that an unbound listener matches only Guid.Empty, and that a null or empty incoming name is always refused. Existing callers need no change, and moving any of them to the new method can be considered separately.

@@ -19,7 +19,8 @@
 		#region Properties: Public
 
 		/// <summary>
-		/// Entity schema UId.
+		/// Entity schema UId. <see cref="Guid.Empty"/> means that the listener is not bound to
+		/// an entity schema.
 		/// </summary>
 		public Guid EntitySchemaUId {
 			get;
@@ -44,6 +45,7 @@
 
 		/// <summary>
 		/// Is the element waiting for a random signal?
+		/// Signal matching takes it into account only when <see cref="Signal"/> is empty.
 		/// </summary>
 		public bool WaitingRandomSignal {
 			get;
@@ -52,6 +54,7 @@
 
 		/// <summary>
 		/// A message to handle.
+		/// When it is set, only the signal with exactly this name, including case, is matched.
 		/// </summary>
 		public string Signal {
 			get;
@@ -63,6 +66,20 @@
 		#region Methods: Private
 
 		/// <summary>
+		/// Checks the signal name against the name or the random signal flag of the listener.
+		/// </summary>
+		/// <param name="signal">Not empty signal name.</param>
+		/// <returns><c>true</c> if the listener accepts the name.</returns>
+		private bool GetIsSignalNameAccepted(string signal) {
+			// A specific name is stronger than the flag: a listener that names its signal must not
+			// react to other signals, even if WaitingRandomSignal is set.
+			if (string.IsNullOrEmpty(Signal)) {
+				return WaitingRandomSignal;
+			}
+			return string.Equals(Signal, signal, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// <inheritdoc cref="BaseProcessListener.Load"/>
 		/// </summary>
 		internal override void Load(IDataReader reader, DBTypeConverter dbTypeConverter, string defaultManagerName) {
@@ -70,7 +87,8 @@
 			base.Load(reader, dbTypeConverter, defaultManagerName);
 			var value = reader["EntitySchemaUId"];
 			// Only EntitySchemaUId is null-checked. Null or DBNull becomes Guid.Empty, while the
-			// other Guid columns go straight to DBValueToGuid.
+			// other Guid columns go straight to DBValueToGuid. GetIsWaitingForSignal relies on
+			// Guid.Empty as the mark of a listener without an entity schema.
 			EntitySchemaUId = DataTypeUtilities.GetIsNullOrDBNullValue(value)
 				? Guid.Empty
 				: dbTypeConverter.DBValueToGuid(value);
@@ -79,12 +97,38 @@
 				reader["ProcessSchemaElementUId"]);
 			WaitingRandomSignal = dbTypeConverter.DBValueToBool(reader["WaitingRandomSignal"]);
 			// After Load, Signal is never null. A missing value becomes an empty string, which
-			// ToString appends directly.
+			// ToString appends directly and GetIsWaitingForSignal treats as a listener without
+			// a signal name.
 			Signal = DBUtilities.GetColumnValue<string>(reader, "Signal") ?? String.Empty;
 		}
 		#endregion
 
 		#region Methods: Public
+
+		/// <summary>
+		/// Determines whether the listener is waiting for the signal.
+		/// </summary>
+		/// <param name="signal">Signal name.</param>
+		/// <param name="entitySchemaUId">UId of the entity schema the signal relates to, or
+		/// <see cref="Guid.Empty"/> if the signal does not relate to an entity schema.</param>
+		/// <returns>
+		/// <c>true</c> if the entity schemas are equal and the listener either names this signal, or
+		/// names no signal and is waiting for a random one. Otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// An empty <paramref name="signal"/> is never matched.
+		/// </remarks>
+		public bool GetIsWaitingForSignal(string signal, Guid entitySchemaUId) {
+			if (string.IsNullOrEmpty(signal)) {
+				return false;
+			}
+			// A listener without an entity schema does not listen to all of them: it matches only
+			// signals that have no entity schema either.
+			if (EntitySchemaUId != entitySchemaUId) {
+				return false;
+			}
+			return GetIsSignalNameAccepted(signal);
+		}
 
 		/// <summary>
 		/// <inheritdoc cref="Object.ToString"/>
